The short provisioning id of an extension is wrong for the file names we generate ourselves. It still carries the tail of the fixed file name prefix in front of the random id. For names whose prefix ends in an underscore, it should hold only what follows that prefix, which is the random id and the extension number. Otherwise the value cannot be matched against the id handed out at creation. Names without an underscore should give what they give today.

GetShortProvId takes the stored name, drops the directory and the .xml ending, and then calls Substring(8). That is only right when the prefix is exactly eight characters long. SetProvisioningFileProperty writes a prefix of thirteen characters that ends in an underscore, followed by a ten-character random id and ex.Number. The two methods therefore disagree about the length of the prefix, and five characters of it end up in the short id.

Take an extension 101 whose random id is k3v9x2m7qa. SetProvisioningFileProperty returns k3v9x2m7qa, but GetShortProvId on the stored name returns Prov_k3v9x2m7qa101. With the new lines it returns k3v9x2m7qa101. The extension number stays at the end, because the method has always returned everything up to the file ending and callers probably expect that. A name with an eight-character prefix ending in its first underscore gives the same result before and after.

The smallest fix would be to replace 8 with 13, but that would cut into the id of any saved name with a shorter prefix, and the next change of prefix would break it again. Comparing with the exact current prefix has a similar weakness, since it recognises only one spelling. The underscore is a better boundary. The id is generated from lowercase letters and digits only, and an extension number is presumably digits, so the first underscore in a generated name is always the one that closes the prefix. I leave the stored name format alone, because saved properties and files on disk probably depend on it. The ProvFile property name also stays, as the DN properties controller refers to it.

The property could also hold a name that was not generated here. If it has no underscore, I keep the cut of eight characters, so the result is the same as now, including the exception from Substring when the name is shorter than that. If it has an underscore somewhere else, the result does change: abc_1.xml throws today, because abc_1 has only five characters, and gives 1 afterwards. An unset or empty property still gives null. What I have to check is whether any caller strips the leftover Prov_ itself or rebuilds a file name from the short id, since such a caller would have adapted to the wrong value.

The summary of GetShortProvId has to describe the new rule, and the comment in SetProvisioningFileProperty should say that the underscore now matters to the reader of the name, so that nobody puts an earlier one into the prefix. A test should generate a file name, then assert that GetShortProvId equals the returned id plus the extension number. Further cases should cover an eight-character prefix ending in an underscore, a longer name without an underscore that loses eight characters, and an empty property that gives null.

@@ -25,15 +25,25 @@
 
     /// <summary>
     /// Returns null when no provisioning file is set; otherwise it returns the file name without
-    /// its extension, minus its first eight characters.
+    /// its extension and without the prefix that ends at the first underscore. For a generated name
+    /// this leaves the random id followed by the extension number. A name that has no underscore
+    /// loses its first eight characters instead.
     /// </summary>
     public static string GetShortProvId(this Extension ex)
     {
+        const char prefixEnd = '_';
+        const int defaultPrefixLength = 8;
+
         string provFile = ex.GetProvFile();
         string shortProvId = null;
         if (!string.IsNullOrEmpty(provFile))
         {
-            shortProvId = Path.GetFileNameWithoutExtension(provFile).Substring(8);
+            string fileName = Path.GetFileNameWithoutExtension(provFile);
+            // The random id holds only lowercase letters and digits, so the first underscore of a
+            // generated name always closes the prefix, whatever the length of that prefix is.
+            int prefixEndIndex = fileName.IndexOf(prefixEnd);
+            int prefixLength = prefixEndIndex >= 0 ? prefixEndIndex + 1 : defaultPrefixLength;
+            shortProvId = fileName.Substring(prefixLength);
         }
         return shortProvId;
     }
@@ -43,9 +53,11 @@
     /// </summary>
     public static string SetProvisioningFileProperty(this Extension ex)
     {
-        // Builds a fresh random id of lowercase letters and digits and stores the file name, which
-        // holds the id followed by the extension number, as a system property. Any earlier name is
-        // replaced, and only the id is returned, not the file name.
+        // Builds a fresh random id of lowercase letters and digits and stores the file name as a
+        // system property. The name is a fixed prefix ending in an underscore, then the id, then
+        // the extension number. GetShortProvId cuts at the first underscore, so the prefix must
+        // not contain another one before its end. Any earlier name is replaced, and only the id is
+        // returned, not the file name.
         string provId = PasswordGenerator.GenerateRandomPassword(10, 10, PasswordGenerationOptions.Lowercase | PasswordGenerationOptions.Number);
         ex.SetProperty(ProvFile, $"brivoliaProv_{provId}{ex.Number}.xml", PropertyType.System, "brivolia provisioning file");
         return provId;
